The average drawdown caption is always placed just under its line. When the line runs close to the bottom of the chart's content area, the caption is cut off there, and the label, value and percent become partly or wholly unreadable although the line itself is visible.

The caption should appear just above the line whenever it does not fit below and there is enough room above. In every other case it should stay where it is today, including when the line itself is scrolled or scaled out of view. The caption's horizontal layout, texts, fonts and colours must not change.

Draw computes valueY from window.Scale.ValueToY(sum), draws the line there, and then adds 2 to the same variable. That sum becomes the top of all three DrawString calls, for percentText, valueText and labelAverage. Nothing compares this position with window.ContentRectangle.Bottom. The clip keeps both the line and the caption inside the content area, so whatever part of the text lies past the bottom is silently lost.

This matters because the caption is what gives the line its number. A line a few pixels above the bottom edge still shows, but the reader cannot tell what average it stands for. The position depends on the data and on the scale, so a fixed offset other than 2 would only move the problem. A caption permanently above the line would fail in the same way near the top edge.

I therefore want to choose the side on each draw. Below remains the preferred side, because that is where the caption is now and most lines should keep their present look. The caption moves above only when its lower edge would pass the bottom of the content area. The alternative is to push the caption up until it just fits, but the text would then sit on top of the line and both would be harder to read.

The choice needs the height of the caption, and Draw already calls MeasureString for each piece to get its width. I keep those three results as SizeF values, use their Width for x exactly as before, and take the largest Height as the caption height. The label is measured with Font_Bold but drawn with Font. I leave that as it is, because measuring it with Font would shift the label horizontally, and the bold height is probably the same as or close to the regular one.

Take a content area from 0 to 300 and a caption 15 pixels high. With the line at 290, the present code starts the caption at 292, so it would end at 307 and its last 7 pixels are clipped. The new code sees that 307 is greater than 300 and starts the caption at 290 - 2 - 15 = 273. It then ends at 288, 2 pixels above the line's position. With the line at 200, both versions start the caption at 202.

The boundary deserves care. A line at 283 gives a caption from 285 to 300, which ends exactly at the bottom, so the comparison has to accept equality and leave the caption below. A line at 284 would end its caption at 301, so that caption moves up to 267. The same 2 pixel distance serves both sides, and for that reason it becomes a named constant instead of a literal that appears twice.

Two cases must not move the caption. If the line lies past the bottom, for example at 310, it is not visible, and today its caption at 312 is not visible either. Moving that caption up to 293 would show a number with no line beside it, so I check that the line is not past the bottom before looking at the space above. If the content area is very short, say from 0 to 20 with the line at 10, the caption fits on neither side: below would end at 27 and above would start at -7. There I keep the present position at 12, since neither side is better and the existing behaviour is the safer default.

The decision goes into a small private static method that takes the line's Y, the caption height and the content rectangle. It depends on nothing else, so the conditions can be read together and the drawing code stays a plain sequence. The rectangle parameter is a RectangleF, because the line's Y is a float and a Rectangle converts to it implicitly. Math.Max requires the System namespace to be imported, and the comment at the top of the file has to say that the caption may also sit above the line.

A test can render onto a bitmap with a known content rectangle. It should pin down that a line in the middle keeps its caption below, that a line near the bottom gets a complete caption above, and that a caption ending exactly at the bottom does not move. It should also confirm that a line past the bottom draws no caption pixels, and that a content area too short for either side leaves the caption below. Comparing the horizontal extent of the text for the first two cases would guard the right alignment.

@@ -1,9 +1,11 @@
 /*
- * Draws a horizontal average drawdown line with a right-aligned caption just below it, in the form
+ * Draws a horizontal average drawdown line with a right-aligned caption just below it, or just above
+ * it when the caption fits there but not below. The caption has the form
  * label, value, then percent in parentheses. SetValues caches both numbers and their formatted
  * strings, and Draw only renders them. Nothing is drawn while the stored sum is zero or negative.
  * ThemeChanged recolors the existing brushes and pen rather than recreating them.
  */
+using System;
 using System.Drawing;
 using AppCore;
 using Localization;
@@ -12,6 +14,9 @@
 {
     public partial class AverageDrawDownIndicator : ChartElement
     {
+        // Vertical distance in pixels between the line and the caption, on either side.
+        private const float CaptionGap = 2f;
+
         public AverageDrawDownIndicator()
         {
             Font = ThemeProvider.ThemeManager().ApplicationColors.Font_12px_regular;
@@ -37,20 +42,41 @@
                 // clip keeps both the line and the caption inside the content area.
                 var valueY = (float)window.Scale.ValueToY(sum);
                 gr.DrawLine(pen, window.ContentRectangle.Left, valueY, window.ContentRectangle.Right, valueY);
-                valueY += 2;
+
+                // The tallest piece decides whether the caption fits below the line.
+                SizeF percentSize = gr.MeasureString(percentText, Font_Bold);
+                SizeF valueSize = gr.MeasureString(valueText, Font_Bold);
+                SizeF labelSize = gr.MeasureString(labelAverage, Font_Bold);
+                float captionHeight = Math.Max(percentSize.Height, Math.Max(valueSize.Height, labelSize.Height));
+                float captionY = GetCaptionY(valueY, captionHeight, window.ContentRectangle);
+
                 // Pieces are placed right to left with no gaps. The percent ends 5 px from the
                 // right edge, then the value and then the label follow, each shifted left by its
                 // own measured width.
-                float x = window.ContentRectangle.Right - gr.MeasureString(percentText, Font_Bold).Width - 5;
-                gr.DrawString(percentText, Font_Bold, TextBrushDefault, x, valueY);
+                float x = window.ContentRectangle.Right - percentSize.Width - 5;
+                gr.DrawString(percentText, Font_Bold, TextBrushDefault, x, captionY);
 
-                x -= gr.MeasureString(valueText, Font_Bold).Width;
-                gr.DrawString(valueText, Font_Bold, TextBrush, x, valueY);
+                x -= valueSize.Width;
+                gr.DrawString(valueText, Font_Bold, TextBrush, x, captionY);
 
-                x -= gr.MeasureString(labelAverage, Font_Bold).Width;
-                gr.DrawString(labelAverage, Font, LabelBrush, x, valueY);
+                x -= labelSize.Width;
+                gr.DrawString(labelAverage, Font, LabelBrush, x, captionY);
                 gr.ResetClip();
             }
+        }
+
+        // Returns the top Y of the caption. Below the line is preferred. Above is used only when the
+        // caption would cross the bottom of the content area and fits completely above the line.
+        private static float GetCaptionY(float lineY, float captionHeight, RectangleF content)
+        {
+            float below = lineY + CaptionGap;
+            if (below + captionHeight <= content.Bottom) return below;
+
+            // A line past the bottom is not visible, so its caption must not be moved into view.
+            if (lineY > content.Bottom) return below;
+
+            float above = lineY - CaptionGap - captionHeight;
+            return above >= content.Top ? above : below;
         }
 
         public void SetValues(double vy, double vp)
